The per-colour cost holder inside CardInfo spells out the same five keys, "0" to "4", again and again: when it is built, cleared, copied and totalled. It also checks for a key before every read and write, although a single dictionary operation would cover each case. The repetition hides what the code does, and a slip in one of the lists would go unnoticed. Tidy this up so that the standard keys used by those operations are stated once and reads and writes say plainly what they do. Results must stay the same for callers, including for unknown keys.

CostInfo is a thin wrapper around a dictionary from colour key to cost, and most of its bulk is repetition. The constructor adds "0" to "4" with value 0, Clear sets the same five to 0, the copying Set overload transfers the same five one by one, and TotalCost adds the same five in one long expression. That makes four separate lists of one set of keys. Nothing ties them together, so if one list loses or gains a key, the others carry on silently and a card's total stops matching what is copied or cleared.

The second awkwardness is how single keys are handled. Get asks ContainsKey, compares the answer with true, and then looks the key up again through the indexer. Set asks the same question only to choose between the indexer and Add. The dictionary already offers both behaviours directly: TryGetValue answers presence and value together, and assigning through the indexer overwrites an existing key or inserts a missing one. The branch in Set therefore distinguishes two cases that end in the same state.

I want one private static array of the standard keys next to the dictionary, and loops over it in Clear, the copying Set and TotalCost. The constructor then only has to call Clear, because Set inserts missing keys. That is safe at this point: the dictionary is created by a field initialiser, which runs before the constructor body, and Clear is not virtual, so no subclass can step in halfway. The promise in the constructor's comment, that all five keys exist from the start, still holds.

I considered looping over the dictionary's own keys instead of keeping an array. That would change behaviour, because Set accepts unknown keys and stores them. Clear would start zeroing those extras, TotalCost would start counting them, and the copy would carry them across, which contradicts its comment that extra keys in the source are ignored. Writing to a dictionary while enumerating it is also asking for an exception. A fixed array keeps the standard five separate from whatever else has been stored. For the total, adding FreeCost and ColorCost would be shorter, and the example comment agrees with that split, but it would not tie the total to the same list that clearing and copying use, so I prefer the loop.

Take the values in that comment: "0" is 2, "1" is 1, "3" is 1 and the rest are 0. Today TotalCost evaluates 2 + 1 + 0 + 1 + 0 and gives 4. With the loop the running total goes 2, 3, 3, 4, 4 and the result is again 4. After Clear every standard key is 0 and the total is 0 either way. This matters because the tutorial AI compares a card's CostColor.TotalCost with 0 when deciding whether it can pay.

For an unknown key, take "9" on a fresh object. Get currently fails the ContainsKey test and returns 0; with TryGetValue the lookup fails and the same 0 comes back. Set( "9", 3 ) currently goes through Add, and the indexer stores the same entry, so a later Get gives 3 in both versions. TotalCost stays 0 in both, since "9" is not a standard key. A null key still throws ArgumentNullException from the dictionary, and a null source passed to the copying overload still fails on its first Get.

The public names, parameter types and return types stay as they are, so code such as the cost check in BattleUtility, which takes two CostInfo arguments, needs no adjustment. The array is private and static, so it adds nothing to each instance. Looping over an array with foreach also creates no enumerator object, which I care about a little because the AI probably reads these costs often.

A test should pin down that a new object returns 0 for all five keys, that the example above totals 4, and that Clear brings it back to 0. It should also store "9" on both a source and a destination with different values, copy one onto the other, and check that the destination keeps its own "9" while the five standard values are taken over. Finally, storing the same key twice should leave the second value, which covers both the insert and the overwrite.

@@ -786,48 +786,34 @@
 			/// default.
 			/// </summary>
 			public CostInfo() {
-				m_CostInfo.Add( "0", 0 );
-				m_CostInfo.Add( "1", 0 );
-				m_CostInfo.Add( "2", 0 );
-				m_CostInfo.Add( "3", 0 );
-				m_CostInfo.Add( "4", 0 );
+				Clear();
 			}
 			public void Clear() {
-				Set( "0", 0 );
-				Set( "1", 0 );
-				Set( "2", 0 );
-				Set( "3", 0 );
-				Set( "4", 0 );
+				foreach( string colorId in COLOR_IDS ) {
+					Set( colorId, 0 );
+				}
 			}
 			/// <summary>
 			/// An unknown key reads as 0 instead of throwing.
 			/// </summary>
 			public int Get( string colorId ) {
-				if( m_CostInfo.ContainsKey( colorId ) == true ) {
-					return m_CostInfo[colorId];
-				}
-				return 0;
+				int num;
+				return m_CostInfo.TryGetValue( colorId, out num ) ? num : 0;
 			}
 			/// <summary>
 			/// An unknown key is added rather than refused.
 			/// </summary>
 			public void Set( string colorId, int num ) {
-				if( m_CostInfo.ContainsKey( colorId ) == true ) {
-					m_CostInfo[colorId] = num;
-				} else {
-					m_CostInfo.Add( colorId, num );
-				}
+				m_CostInfo[colorId] = num;
 			}
 			/// <summary>
 			/// Copies only the five standard keys; extra keys in info are ignored and extra keys
 			/// here are kept.
 			/// </summary>
 			public void Set( CostInfo info ) {
-				Set( "0", info.Get( "0" ) );
-				Set( "1", info.Get( "1" ) );
-				Set( "2", info.Get( "2" ) );
-				Set( "3", info.Get( "3" ) );
-				Set( "4", info.Get( "4" ) );
+				foreach( string colorId in COLOR_IDS ) {
+					Set( colorId, info.Get( colorId ) );
+				}
 			}
 			public void Add( string colorId, int num ) {
 				Set( colorId, Get( colorId ) + num );
@@ -843,9 +829,19 @@
 			/// Example: "0"=2, "1"=1, "3"=1 give FreeCost 2, ColorCost 2 and TotalCost 4.
 			/// </summary>
 			public int TotalCost {
-				get {return Get( "0" ) + Get( "1" ) + Get( "2" ) + Get( "3" ) + Get( "4" );}
-			}
-
+				get {
+					int total = 0;
+					foreach( string colorId in COLOR_IDS ) {
+						total += Get( colorId );
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// The standard keys that Clear, the copying Set and TotalCost work through.
+			/// </summary>
+			private static readonly string[] COLOR_IDS = { "0", "1", "2", "3", "4" };
 			Dictionary<string, int> m_CostInfo = new Dictionary<string, int>();
 		}
 	}
